Any scroll brings up both scrollbars at full opacity, even when the content moves along one axis only. In a view that scrolls both ways, a purely vertical scroll also flashes the horizontal bar, and both bars stay up until the overall speed has dropped. That is distracting and says nothing about the direction of travel.

Let a scroll view opt in, from the Inspector, to bars that show and fade separately, each following the movement along its own axis. The very first scroll event may still show both. Views that do not opt in must behave exactly as they do now.

The handler for onValueChanged takes a Vector2 that it never looks at. It sets isDragging and calls ShowScrollBar, which stops both stored fades and puts both canvas groups at alpha 1. Nothing in that path asks which axis moved, so a vertical scroll lights the horizontal bar just as it lights the vertical one.

The fade has the same blind spot. Update waits on the single isDragging flag and compares the magnitude of the velocity with autoHideThresholdVelocity, then PlayHideScrollBarAnimation fades whatever bars exist. A bar whose axis has come to rest stays at full alpha for as long as the other axis carries inertia. So separating the bars needs two things: knowing which axis moved when an event arrives, and judging the speed of each axis when deciding to fade.

For the first part I have the event argument. The parameter is called delta, but ScrollRect passes its normalized position there, not a difference. I therefore have to remember the previous value and compare. I rename the parameter to normalizedPosition, because the comparison would read as nonsense under the old name. The other source I consider is the sign or size of scrollRect.velocity inside the handler, but velocity probably stays at zero when content is moved by dragging a scrollbar handle or by setting the position from code, and those moves must still show the right bar.

An exact float comparison is too strict, since the normalized position is a computed ratio and the resting axis may wobble in its last digits while the other one moves. Mathf.Approximately does not help much near 0, where its tolerance shrinks to almost nothing, and 0 is a perfectly ordinary resting position. I use a fixed step of 0.00001 instead. For a scroll range of 10000 units that is a tenth of a unit, so visible movement is not lost.

With a tolerance, the moment at which the remembered value is refreshed matters. If I stored it on every event, a very slow scroll made of steps below the tolerance would never register. I store each component only when its axis counts as moved, so small steps add up against the same reference until they cross the limit, while jitter around a fixed point does not accumulate.

The first event has no predecessor. Starting the remembered position at zero would be a guess: a list resting at its top reports 1 vertically, so it would appear to have scrolled there. Starting at positive infinity makes the difference infinite on both axes, so the first event shows both bars, which is also what happens today. It saves a separate flag for whether a position is known yet.

For the second part, isDragging becomes two flags, one per bar, and Update works out a speed for each. With the option on, these are the absolute x and y components; with it off, both are the overall magnitude. In the off case the handler always marks both bars together and Update compares the same number for both, so they are also released in the same frame. The Mathf.Abs around the magnitude goes away without effect, since a magnitude is never negative. Reading the velocity in frames where nothing is active is a cheap property access, and I accept it to keep the method flat.

Take the default threshold of 2 and a position going from (0, 1) to (0, 0.9). Under the present lines both alphas become 1. With the option on, x differs by 0 and y by 0.1, so only the vertical bar is shown and only its flag is set. Now suppose both bars are up and the velocity is (30, 0). At present the magnitude is 30, above 2, so neither fades. Under the new lines the horizontal bar stays and the vertical one starts its fade, because 0 is within the threshold. A velocity of (1.5, 1.5) shows the other side: its magnitude is about 2.12, so linked bars stay up, while independent bars both fade.

ShowScrollBar and PlayHideScrollBarAnimation each contain the same steps twice, once per bar. Passing a pair of booleans and testing them in every condition would work, but it leaves the duplication and makes each condition harder to read. I let both take one canvas group and its tweener by reference, so the stored tweener can still be cleared or assigned in the field. This also gives the isolation I need: an event on the vertical axis no longer kills a fade running on the horizontal bar. The null checks stay, so a view with only one scrollbar keeps working.

The option is a public bool next to the other two settings, so it appears in the Inspector, and it defaults to false. Existing scenes and prefabs hold no value for it and get the linked behaviour. Switching it on while running is safe too, because linked mode goes through the same branches and keeps the remembered position current. The comment beside the listener registration says that movement shows the bars without distinction, so it needs a word about the new mode.

One trait carries over. While content creeps along below the threshold, every event shows the bar again and the next Update starts a new fade, so the bar only really disappears once events stop. That now holds for each axis separately. In independent mode an event that changes neither component, perhaps after a layout change, shows nothing, which fits the meaning of the option.

Tests should pin down the off case first: one vertical step puts both alphas at 1, and both fades start in the same frame. With the option on, after an initial event and completed fades, a vertical step must leave the horizontal alpha at 0, and the mirrored case must hold as well. I would also check that a horizontal fade in progress continues through vertical events, that the first event shows both bars, and that several steps of 0.000004 in one direction eventually bring up the bar.

@@ -9,7 +9,13 @@
 public class AutoHideScrollBar : MonoBehaviour {
 
     private ScrollRect scrollRect;
-    private bool isDragging = false;
+    private bool isHorizontalMoving = false;
+    private bool isVerticalMoving = false;
+
+    // Smallest change of the normalized position that counts as movement along an axis.
+    private const float AxisMoveTolerance = 0.00001f;
+    // Starts at infinity so that the first scroll event counts as movement on both axes.
+    private Vector2 lastPosition = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 
     private Tweener horizontalTweener;
     private Tweener verticalTweener;
@@ -19,12 +25,15 @@
 
     public float autoHideThresholdVelocity = 2;
     public float autoHideTimeLength = 0.5f;
+    // When on, each bar shows and fades by the movement along its own axis; when off, any scroll
+    // shows both bars and they fade together.
+    public bool independentAxes = false;
 
     void Awake()
     {
         scrollRect = this.GetComponent<ScrollRect>();
         // Any scroll movement, including inertia after release, marks the bars as active and shows
-        // them.
+        // them; with independentAxes on, only the bar of an axis that moved.
         scrollRect.onValueChanged.AddListener(ScrollRect_OnValueChanged);
 
         if (scrollRect.horizontalScrollbar != null)
@@ -55,63 +64,67 @@
 	// Update is called once per frame
     void Update()
     {
-        if (isDragging)
+        // Linked bars are judged by the overall speed, independent ones by that of their own axis.
+        Vector2 velocity = scrollRect.velocity;
+        float horizontalSpeed = independentAxes ? Mathf.Abs(velocity.x) : velocity.magnitude;
+        float verticalSpeed = independentAxes ? Mathf.Abs(velocity.y) : velocity.magnitude;
+
+        // Once inertia drops to the threshold a bar fades once; its flag is cleared so the fade is
+        // not restarted every frame.
+        if (isHorizontalMoving && horizontalSpeed <= autoHideThresholdVelocity)
         {
-            // Once inertia drops to the threshold the bars fade once; isDragging is cleared so the
-            // fade is not restarted every frame.
-            if (Mathf.Abs(scrollRect.velocity.magnitude) <= autoHideThresholdVelocity)
-            {
-                isDragging = false;
-                PlayHideScrollBarAnimation();
-            }
+            isHorizontalMoving = false;
+            PlayHideScrollBarAnimation(horizontalCanvasGroup, ref horizontalTweener);
+        }
+
+        if (isVerticalMoving && verticalSpeed <= autoHideThresholdVelocity)
+        {
+            isVerticalMoving = false;
+            PlayHideScrollBarAnimation(verticalCanvasGroup, ref verticalTweener);
         }
 	}
 
-    void ScrollRect_OnValueChanged(Vector2 delta)
+    void ScrollRect_OnValueChanged(Vector2 normalizedPosition)
     {
-        isDragging = true;
-        ShowScrollBar();
+        // The last position is stored only on movement, so that steps below the tolerance add up.
+        if (!independentAxes || Mathf.Abs(normalizedPosition.x - lastPosition.x) > AxisMoveTolerance)
+        {
+            lastPosition.x = normalizedPosition.x;
+            isHorizontalMoving = true;
+            ShowScrollBar(horizontalCanvasGroup, ref horizontalTweener);
+        }
+
+        if (!independentAxes || Mathf.Abs(normalizedPosition.y - lastPosition.y) > AxisMoveTolerance)
+        {
+            lastPosition.y = normalizedPosition.y;
+            isVerticalMoving = true;
+            ShowScrollBar(verticalCanvasGroup, ref verticalTweener);
+        }
     }
 
-    void ShowScrollBar()
+    void ShowScrollBar(CanvasGroup canvasGroup, ref Tweener tweener)
     {
         // Killing a running fade first keeps it from dragging alpha back down after it is set to
         // 1.
-        if (horizontalTweener != null)
+        if (tweener != null)
         {
-            TweenExtensions.Kill(horizontalTweener);
-            horizontalTweener = null;
+            TweenExtensions.Kill(tweener);
+            tweener = null;
         }
 
-        if (verticalTweener != null)
+        if (canvasGroup != null)
         {
-            TweenExtensions.Kill(verticalTweener);
-            verticalTweener = null;
-        }
-
-        if (horizontalCanvasGroup != null)
-        {
-            horizontalCanvasGroup.alpha = 1;
-        }
-
-        if (verticalCanvasGroup != null)
-        {
-            verticalCanvasGroup.alpha = 1;
+            canvasGroup.alpha = 1;
         }
     }
 
-    void PlayHideScrollBarAnimation()
+    void PlayHideScrollBarAnimation(CanvasGroup canvasGroup, ref Tweener tweener)
     {
         // A fade is started only when none is stored; the stored tweener is cleared only by
         // ShowScrollBar.
-        if (horizontalTweener == null && horizontalCanvasGroup != null)
+        if (tweener == null && canvasGroup != null)
         {
-            horizontalTweener = horizontalCanvasGroup.DOFade(0, autoHideTimeLength);
-        }
-
-        if (verticalTweener == null && verticalCanvasGroup != null)
-        {
-            verticalTweener = verticalCanvasGroup.DOFade(0, autoHideTimeLength);
+            tweener = canvasGroup.DOFade(0, autoHideTimeLength);
         }
     }
 }
